Discarding the queued messages of a single execution gives up too easily. One failed purge on a connection is only logged, yet the execution's connection mapping is deleted at once, so nobody can find those messages again. The whole operation is also refused when the management client is missing, although it never uses it. A brief broker failure should be survived, and the mapping should go only once every connection is purged. The call must still return without waiting, repeated calls during a running purge should do nothing, and a failed mapping deletion should be logged instead of thrown.

PurgeAllRequests currently does three things in a row. It refuses to work if managementClient is null, it starts one long-running task per connection name that the mapper service returns for the execution, and it then calls _mapperService.Delete(executionId) straight away. Each task makes one call to PurgeQueueAbortAllMessages and, if that throws, writes a warning that begins with "Error purging queue " and the connection. Nothing looks at the outcome after that.

The real problem is the order of the last two steps. The mapping is how this method finds out which connections belong to an execution, and it is deleted while the purges may not even have begun. When one of them fails, the messages probably stay in the queue, and the record that would let anybody try again is gone. A second call for the same execution would look up a mapping that has already been deleted, so it would most likely start no tasks at all.

Take an execution mapped to two connections, "main" and "backup", where the purge on "backup" throws once because of a short interruption and would work a moment later. Under the present lines "main" is purged, "backup" produces one warning, and the mapping for both is deleted regardless. With the new behaviour the first failure on "backup" goes to the debug log, the task sleeps two seconds, the second attempt succeeds, both tasks yield true, and only then is the mapping deleted.

If "backup" keeps failing, the task makes three attempts with two pauses between them, logs the familiar warning after the last one and yields false. The results are then true and false, so the mapping is kept and a further warning says so. A later call for the same execution finds both connections again. It purges "main" once more as well, which should be harmless, since purging an already emptied queue probably has nothing left to discard.

The guard on managementClient at the top of the method is a separate obstacle to the same goal. Nothing in this method's body touches that client; the work goes through _rabbitTopology and _mapperService. If the client could not be built, the method warns and returns, and the execution's messages remain even though the topology service might have handled them perfectly well. I drop the guard here, and I correct the header comment, which states that both purge methods warn and return in that case.

I considered simply waiting for the tasks inside PurgeAllRequests and deleting the mapping afterwards. That would be the smallest change, but it would turn a call that returns quickly into one that blocks for as long as the slowest connection, with the pauses on top. SchedulerCore calls the method as a plain statement and gets nothing back from it, so it has presumably been written with the quick return in mind. I keep the void signature and attach the deletion as a continuation on Task.WhenAll.

The retry belongs inside each task and not around the whole set, because the connections are independent. A healthy connection finishes on its first attempt and is not purged again because a neighbour is struggling. Sleeping in the task is acceptable, since it is started with TaskCreationOptions.LongRunning and so normally has a thread of its own instead of holding up a pool thread. Three attempts and two seconds are modest values: they add at most four seconds of waiting to a purge that fails for good.

Keeping the mapping longer creates a new situation. Until now a second call soon after the first probably found nothing to do. From now on it would find the same connections while the first round is still running, and would start a parallel set of purges. I therefore claim the execution id in a concurrent dictionary before starting any task, and a call that finds the id already claimed writes a debug line and returns. An instance field is enough for this, because SchedulerModule registers the class with SingleInstance.

The claim must not leak, or an execution could never be purged again in the life of the process. For that reason I read the connection names in full with ToList before claiming the id. If the lookup throws, the exception reaches the caller as it does today, and no claim is left behind. At the other end the continuation releases the id in a finally block, so it is freed whether the mapping is deleted, kept, or the deletion itself fails.

Reading before claiming leaves one small race. A second call may read the names just before the first round deletes the mapping and releases the id, and then claim the id itself. It would purge the same connections once more and delete the mapping once more. Repeated deletes are already possible today, because each call ends with one, so I accept this in exchange for the simpler handling of a failed lookup.

An execution without any connection names still needs its mapping call. Task.WhenAll over an empty list completes immediately with an empty array, and All on an empty array is true, so Delete is still called, only from the continuation and not from the caller's thread. This is one reason to prefer WhenAll to ContinueWhenAll, which rejects an empty array of tasks.

Moving the deletion has a consequence for callers. An exception from _mapperService.Delete currently surfaces in PurgeAllRequests; in the continuation there is no caller left to receive it, so I log it as a warning in the same style as the purge failures. The deletion also now happens on another thread. The mapper service is probably fine with that, but whether it holds anything bound to a single thread still has to be checked. So does the possibility that an execution gains a connection while its purge is running, because the final deletion would remove that entry too, as a late deletion always would.

Tests should use a topology stub and a mapper stub and wait for the background work through a signal. The first case makes one connection fail once, and expects two purge calls on it followed by a single deletion. The second makes it fail always, and expects three calls, no deletion, and a renewed purge when the method is called again afterwards. For the lookup, a stub that throws should show the exception reaching the caller and a following call working normally.

Two more cases deserve pinning down. While a purge stub is held open, a second call for the same id should start nothing, whereas a call for a different id should proceed as usual. And with an execution that has no connection names, the mapping should still be deleted exactly once. The pause is a private value, so the failing cases take a few seconds each; I do not think that justifies a new setting in the options.

@@ -2,8 +2,10 @@
  * Handles RabbitMQ maintenance for the scheduler. It purges the application's queues through the
  * HTTP management API, discards the queued messages of a single execution through the topology
  * service, and logs whatever lands in the default error queue. The management client is built once
- * in the constructor. If that fails, the client stays null and both purge methods warn and return,
- * while the error listener uses only the bus and still works.
+ * in the constructor. If that fails, the client stays null and PurgeAllQueues warns and returns,
+ * while the purge of a single execution and the error listener do not need it and still work.
+ * The purge of a single execution runs in the background and retries each connection a few times.
+ * The execution's connection mapping is deleted only after all its connections have been purged.
  */
 using EasyNetQ;
 using EasyNetQ.Management.Client;
@@ -12,7 +14,10 @@
 using Garvovex.JaldaRex.Common.Utils;
 using Garvovex.JaldaRex.Repo.Service;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garvovex.JaldaRex.Scheduler
@@ -26,6 +31,13 @@
         private IContentResolutionRabbitTopology _rabbitTopology;
         private IExecutionConnectionStringsMapperService _mapperService;
         private Options _options;
+
+        // How often the purge of one connection is tried, and the pause between two attempts.
+        private const int PurgeAttempts = 3;
+        private static readonly TimeSpan PurgeRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Executions whose purge is still running. Only the keys matter.
+        private readonly ConcurrentDictionary<Guid, bool> _purgesInProgress = new ConcurrentDictionary<Guid, bool>();
 
         public RabbitManagementUtils(IAdvancedBus bus, Options options, IContentResolutionRabbitTopology rabbitTopology, IExecutionConnectionStringsMapperService mapper)
         {
@@ -91,36 +103,73 @@
 
         public void PurgeAllRequests(Guid executionId)
         {
-            if (managementClient == null)
+            // Read in full before the execution is claimed below, so that a failing lookup still
+            // reaches the caller and leaves no claim behind.
+            var connectionNames = _mapperService.Get(executionId).ToList();
+
+            // The mapping stays until the purge is over, so a repeated call would find the same
+            // connections again and purge them in parallel.
+            if (!_purgesInProgress.TryAdd(executionId, true))
             {
-                _log.Warn("Cannot purge queues. RabbitMQ connection was not established. Check previous logs for details");
+                _log.DebugFormat("Execution {0} is already being purged", executionId);
                 return;
             }
 
             // Each connection name mapped to the execution gets its own long-running task that
-            // purges that execution's messages. Failures are logged per connection as warnings.
-            var connectionNames = _mapperService.Get(executionId);
+            // purges that execution's messages and returns whether it succeeded.
+            var purges = new List<System.Threading.Tasks.Task<bool>>();
             foreach (var s in connectionNames)
             {
                 // A fresh local per iteration, so each lambda captures its own connection name.
                 var connection = s;
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                purges.Add(System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    try
+                    for (var attempt = 1; attempt <= PurgeAttempts; attempt++)
                     {
-                        _rabbitTopology.PurgeQueueAbortAllMessages(executionId, connection);
+                        try
+                        {
+                            _rabbitTopology.PurgeQueueAbortAllMessages(executionId, connection);
+                            return true;
+                        }
+                        catch (Exception e)
+                        {
+                            // Only the last failure is a warning, the earlier ones are retried.
+                            if (attempt == PurgeAttempts)
+                                _log.Warn(e.GetErrorMessage("Error purging queue " + connection));
+                            else
+                                _log.DebugFormat("Purging queue {0} failed and will be retried: {1}", connection, e.Message);
+                        }
+
+                        if (attempt < PurgeAttempts)
+                            Thread.Sleep(PurgeRetryDelay);
                     }
-                    catch (Exception e)
-                    {
-                        _log.Warn(e.GetErrorMessage("Error purging queue " + connection));
-                    }
+
+                    return false;
                     
-                }, TaskCreationOptions.LongRunning);
+                }, TaskCreationOptions.LongRunning));
             }
             
-            // The mapping is deleted right after the purge tasks are started, without waiting for
-            // them to finish.
-            _mapperService.Delete(executionId);
+            // The mapping is deleted in the background once every purge has succeeded. If one has
+            // failed, the mapping stays, so a later call can find the connections and try again.
+            System.Threading.Tasks.Task.WhenAll(purges).ContinueWith(all =>
+            {
+                try
+                {
+                    if (all.Result.All(purged => purged))
+                        _mapperService.Delete(executionId);
+                    else
+                        _log.WarnFormat("Not all queues of execution {0} were purged. Its connection mapping is kept", executionId);
+                }
+                catch (Exception e)
+                {
+                    _log.Warn(e.GetErrorMessage("Error deleting connection mapping of execution " + executionId));
+                }
+                finally
+                {
+                    bool ignored;
+                    _purgesInProgress.TryRemove(executionId, out ignored);
+                }
+            });
         }
 
         /// <summary>
